When a wire cannot be routed cleanly, the router says almost nothing about why. The fallback loop prints only a generic unable-to-route message, whatever triggered it. A walk that stops early leaves a wire short of its end point with no message at all. A failed obstacle selection is swallowed silently. The near-cap warning checks for one exact count that the obstacle loop can step past, so it may never fire. Every early stop, fallback and probe failure should leave a console line that gives the reason, the end points and where the route ended up.

Today RouteAround has exactly two console outputs. One is MsgType.WIRE_ROUTING_INFINITE_LOOP_WARNING, printed when iterations equals 0x62. The other is MsgType.UNABLE_ROUTE_WIRE, printed inside RouteFallback. Everything else that can go wrong is silent. When a cable in the drawing ends up with an odd six-point loop, or stops partway, nothing in the output says which of the several exit paths produced it.

RouteFallback is reached from three places, and they mean quite different things. The caller can force it with forceFallback. The route can pass 25 vertices. Or the horizontal probe can find the end point blocked while the route is moving leftward on the target row. All three print the same UNABLE_ROUTE_WIRE line. RouteFallback is private, so I can give it a reason string as a fifth parameter and have each call site describe its own trigger. The 25-vertex site includes the actual count and the iteration number. The leftward site includes the blocked leg end. RouteFallback then logs the reason, both end points, the x extents (numArray[0] and numArray[2]) and the y the loop runs along (numArray[3] + VerticalClearance). That line goes out before the existing UNABLE_ROUTE_WIRE line, which stays exactly as it is, message and position unchanged.

The vertical leg has three break statements. Two fire when the last vertex's VertexPoint equals the blocked leg end, once before and once after the leg end is moved to the side edge. The third fires when the leg would have zero length. Each break leaves the route as built, which usually means the wire does not reach endPoint. I set a local stopReason just before each break, naming the case and the point involved. After the loop I log it with the start, the end, the vertex count and the last vertex.

The other way out of the loop is the while condition, iterations <= maxIterations, becoming false. The comment already says the route then keeps whatever it has and may not reach the end point, but nothing reports that. After the loop, if no stopReason was set and iterations is greater than maxIterations, I log that the cap of 99 was passed, along with the same vertex count and last vertex. Returns inside the loop skip this code, and that is correct: those paths either finished the route or went through RouteFallback, which now logs on its own.

The warning check has a real flaw. Its test is iterations == 0x62, and it runs only at the top of the outer loop, yet the inner obstacle loop also increments iterations. Suppose the top of a pass sets iterations to 97 and the inner loop bypasses twice. That gives 99, the while check passes, and the next top-of-loop increment gives 100. The value 98 is never seen at the check, so the warning never prints, and the loop then exits on the cap. With a test of iterations >= 0x62 guarded by a local flag, the warning fires once, on the first top-of-loop pass at or beyond 98. In the same example it prints at 100, and the cap line follows after the loop. The message text is unchanged. It simply appears in cases where it used to be skipped. In the ordinary case, where iterations reaches 98 exactly, it still prints once at 98.

The rightward case on the target row is also quiet. When the probe hits an insert, currentY equals targetY and currentX is less than targetX, the leg is added and the route returns. The wire ends inside or against an obstacle and no message says so. That is a successful return, so I don't want to change it. I only log that the end was blocked rightward and where the last leg ends.

FindObstacle wraps the fence selection and the insert filter in a bare catch with an empty body. If Select or ApplyFilter throws, the probe carries on with whatever the selection holds, which may be nothing. The leg then counts as clear and the wire can run straight through an insert. I keep the behaviour of carrying on, because routing callers probably do not expect an exception from here. I catch Exception, though, and log the probe's from and to points with the exception message. The comment above the try currently says the exception is swallowed, so it has to be reworded to say the exception is logged.

For the output I add two small private helpers next to GetAsyncKeyState. LogRoute writes one Console.WriteLine line with a fixed router prefix, so these lines are easy to pick out and match the console channel the class already uses. FormatPoint prints a gPoint as (x,y) and prints null for a null point, because rangeStart and rangeEnd can be null and from/to formatting should never be the thing that throws. I considered routing everything through new MsgType constants, like the two existing messages. But those constants live elsewhere, and the logged content is mostly runtime values rather than fixed text. Plain formatted strings built here are the honest fit.

Nothing callers see changes. RouteBetween and RouteAround keep their signatures, so the calls from the cable drawing, the entity move code and the block editor compile as today. The vertex lists they get back are built by exactly the same steps. Only console output is added.

There are some edge cases. Vtx always holds at least the start point once the loop is entered, so indexing Vtx[Vtx.Count - 1] in the after-loop log is safe. RouteFallback's new log indexes numArray before the vertices are built. If GetSelectionExtents returned something too short, the existing code would already throw at that index, so no new failure mode appears. Inside FindObstacle, ex.Message is read only in the catch, and from and to are non-null at every call site in this class.

Take a worked example: forceFallback true, start (0,0), end (20,5). Today the output is the UNABLE_ROUTE_WIRE line alone. With the change, a router line comes first, reading fallback loop from (0,0) to (20,5): fallback forced by caller, followed by the extents values the document yields, and then the same UNABLE_ROUTE_WIRE line. A second example is a vertical leg whose side edge puts point back on the last vertex. Today the loop breaks and prints nothing. Now the output gives the stop reason, that point, and the vertex count at the moment of stopping.

A test should pin down several behaviours. It should check that the vertex lists are unchanged for a direct run such as (0,0) to (8,0), which still gives two vertices and no router lines. It should check that a forced fallback yields a line naming the caller as the reason, ahead of UNABLE_ROUTE_WIRE. It should check that the loop warning appears once even when iterations jumps past 98. And it should check that a throwing selection produces a probe-failed line instead of nothing.

@@ -40,6 +40,20 @@
         /// </summary>
         private static short GetAsyncKeyState(Keys key) { return AldaVio.frmDraw.GetAsyncKeyState(key); }
 
+        /// <summary>
+        /// Writes one routing diagnostic line to the console, tagged so it can be told apart from
+        /// the rest of the output.
+        /// </summary>
+        private static void LogRoute(string message)
+        {
+            Console.WriteLine("ConnectorRouter: " + message);
+        }
+
+        private static string FormatPoint(gPoint p)
+        {
+            return (p == null) ? "null" : string.Format("({0},{1})", p.x, p.y);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RouteBetween(gPoint startPoint, gPoint endPoint, ref Vertexes Vtx, vdDocument vDoc)
         {
@@ -81,27 +95,34 @@
             horizontal = true;
             if (forceFallback)
             {
-                RouteFallback(startPoint, endPoint, Vtx, vDoc);
+                RouteFallback(startPoint, endPoint, Vtx, vDoc, "fallback forced by caller");
                 return;
             }
 
             int iterations = 0;
             // 0x63 is 99. The inner obstacle loop also increments iterations, so going round
             // obstacles uses up the budget faster. When the cap is passed, the route keeps
-            // whatever vertices it has and may not reach the end point.
+            // whatever vertices it has and may not reach the end point; this is logged after the
+            // loop.
             int maxIterations = 0x63;
+            // Set just before the walk stops early, so the reason can be logged once the loop ends.
+            string stopReason = null;
+            bool loopWarningShown = false;
             do
             {
                 iterations++;
-                if (iterations == 0x62)
-                {
+                // The inner obstacle loop can step iterations past 0x62 between checks here, so the
+                // warning fires on the first pass at or beyond it, and only once.
+                if (!loopWarningShown && (iterations >= 0x62))
+                {
+                    loopWarningShown = true;
                     Console.WriteLine(MsgType.WIRE_ROUTING_INFINITE_LOOP_WARNING);
                 }
 
                 // A route that has gained more than 25 vertices is given up for the fallback loop.
                 if (Vtx.Count > 25)
                 {
-                    RouteFallback(startPoint, endPoint, Vtx, vDoc);
+                    RouteFallback(startPoint, endPoint, Vtx, vDoc, string.Format("route passed 25 vertices ({0}) after {1} iterations", Vtx.Count, iterations));
                     return;
                 }
 
@@ -137,10 +158,11 @@
                                 if (currentX < targetX)
                                 {
                                     Vtx.Add(point);
+                                    LogRoute(string.Format("end point {0} blocked rightward on target row; last leg ends at {1}", FormatPoint(endPoint), FormatPoint(point)));
                                     return;
                                 }
 
-                                RouteFallback(startPoint, endPoint, Vtx, vDoc);
+                                RouteFallback(startPoint, endPoint, Vtx, vDoc, string.Format("end point blocked leftward on target row at {0}", FormatPoint(point)));
                                 return;
                             }
 
@@ -214,21 +236,24 @@
                         // possible and the walk stops with the route as built.
                         if (Vtx[Vtx.Count - 1].VertexPoint == point)
                         {
+                            stopReason = string.Format("vertical leg blocked where the route already stands at {0}", FormatPoint(point));
                             break;
                         }
 
                         point.y = sideEdge + (sideDirection * VerticalClearance);
                         if (Vtx[Vtx.Count - 1].VertexPoint == point)
                         {
+                            stopReason = string.Format("vertical bypass edge leaves the route in place at {0}", FormatPoint(point));
                             break;
                         }
                     }
 
                     horizontal = true;
                     // A zero-length vertical leg would add a duplicate vertex and could repeat
-                    // until the cap, so the walk stops instead.
+                    // until the cap, so the walk stops instead and the reason is logged.
                     if ((Vtx[Vtx.Count - 1].x == point.x) && (Vtx[Vtx.Count - 1].y == point.y))
                     {
+                        stopReason = string.Format("zero-length vertical leg at {0}", FormatPoint(point));
                         break;
                     }
 
@@ -237,14 +262,28 @@
                     currentY = point.y;
                 }
             } while (iterations <= maxIterations);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RouteFallback(gPoint startPoint, gPoint endPoint, Vertexes Vtx, vdDocument vDoc)
+
+            // A walk that stops without finishing is reported with the reason and the last vertex,
+            // since the wire is then probably left short of its end point.
+            if (stopReason != null)
+            {
+                LogRoute(string.Format("route from {0} to {1} stopped: {2}; {3} vertices ending at {4}", FormatPoint(startPoint), FormatPoint(endPoint), stopReason, Vtx.Count, FormatPoint(Vtx[Vtx.Count - 1].VertexPoint)));
+            }
+            else if (iterations > maxIterations)
+            {
+                LogRoute(string.Format("route from {0} to {1} passed the iteration cap of {2}; {3} vertices ending at {4}", FormatPoint(startPoint), FormatPoint(endPoint), maxIterations, Vtx.Count, FormatPoint(Vtx[Vtx.Count - 1].VertexPoint)));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RouteFallback(gPoint startPoint, gPoint endPoint, Vertexes Vtx, vdDocument vDoc, string reason)
         {
             // Elements 0 and 2 of the extents array are used as x values and element 3 as the y
             // the loop runs along, each pushed out by the clearances.
             double[] numArray = Extents.ExtentsHelper.GetSelectionExtents(startPoint, endPoint, vDoc, false);
+            // The trigger and the extents the loop is built from are logged ahead of the
+            // unable-to-route message, so it is clear why the loop was chosen and where it runs.
+            LogRoute(string.Format("fallback loop from {0} to {1}: {2}; extents x {3} to {4}, loop y {5}", FormatPoint(startPoint), FormatPoint(endPoint), reason, numArray[0], numArray[2], numArray[3] + VerticalClearance));
             // The wire first leaves sideways, away from the end point. It goes past the right x
             // when the start is right of the end, and past the left x otherwise. It then runs
             // along the element-3 level to the far side and turns to the end's y. Both cases write
@@ -300,8 +339,8 @@
             gPoints points2 = new gPoints();
             points2.Add(line.StartPoint);
             points2.Add(line.EndPoint);
-            // The fence along the probe is narrowed to inserts. Any exception here is swallowed,
-            // and the scan goes on with whatever the selection holds.
+            // The fence along the probe is narrowed to inserts. Any exception here is logged, and
+            // the scan goes on with whatever the selection holds.
             try
             {
                 selection.Select(RenderSelect.SelectingMode.Fence, points2);
@@ -309,8 +348,9 @@
                 t.Types.AddItem(MsgType.INSERTTYPE);
                 selection.ApplyFilter(t);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogRoute(string.Format("obstacle probe from {0} to {1} failed: {2}", FormatPoint(from), FormatPoint(to), ex.Message));
             }
             if (!vertical)
             {
